When a Delete fails, the object still ends up marked as deleted. DoDelete may succeed and then the commit may throw, which rolls back the transaction. The row is still in the table afterwards. Even so, every later Save or Delete on that instance throws as if the row were gone.

Two related cases have the same problem. Hydrating a deleted instance from a fresh row leaves it unusable. A Save nested inside another Save, whose commit fails, clears the outer save's guard.

The in-memory state flags should match what the table holds after each operation, whether it succeeds or fails.

Delete opens a transaction, calls BaseAnnouncementsPeer.DoDelete, and sets isDeleted to true. It then evicts the cached Announcements entry for the id and commits. If anything after DoDelete throws, the catch rolls the transaction back and rethrows. That includes the eviction and, more likely, the Commit. isDeleted is never put back, so the row survives the rollback while the object claims it is gone. After that, the isDeleted guards at the top of Save and Delete reject every further call. The instance can never be saved or deleted again, even though the failure may have been transient.

Take a stored object with id 7. Delete runs DoDelete, then Commit throws. Today the caller catches the exception and sees row 7 still in the table. If the caller changes the title and calls Save, Save throws "You cannot save an object that has been deleted." Retrying Delete throws "This object has already been deleted." Once the flag is only set after the commit, the same sequence leaves isDeleted false. The retried Delete issues its DELETE again, and the Save with a changed title goes through DoUpdate, because isInDB is still true.

The rest of the class already works this way. Replace sets isInDB, isDeleted and isModified only after its Commit returns. Save snapshots isInDB and isModified and restores them in its catch. Delete is the only operation that changes a state flag inside the transaction and leaves it changed on failure. So I move the assignment of isDeleted to follow the try block. I set it only when the commit has succeeded, in the same place Replace resets its flags.

I also considered keeping the assignment inside the try and clearing it again in the catch. That works too, but it needs the reader to reason about a write and its undo. Setting the flag once after success is simpler and matches Replace. The catch needs no flag handling at all. A short comment there explains why the object is still usable after the rollback.

The cache eviction stays inside the try, before the commit. If the transaction fails after the eviction, the cache simply no longer holds this instance. The next lookup by id reads the surviving row from the table, which is correct, only slower. I do not try to put the entry back. That would need a cache call the class does not make today, and a missing entry is harmless. I extend the existing comment on the eviction so the next reader knows this case was considered.

Hydrate is the second place where isDeleted can disagree with the table. It loads every column from a query row and sets isInDB to true and isModified to false. It leaves isDeleted untouched. Suppose an instance was deleted and later refilled from a row, for example after Replace wrote it back from elsewhere, or the same id was inserted again. Hydrate marks that object as stored but still deleted, and Save keeps throwing. A row just read from the table exists by definition, so Hydrate should clear isDeleted alongside the other two flags. I also extend its comment to say so.

The third case is in Save's catch. It sets isAlreadyInSave to false unconditionally, on the grounds that DoSave only clears the guard when it finishes normally. That is right for a top-level Save. But the flag exists to stop re-entry: a Save reached while a save is already running on the same object, for example through subclass logic, finds isAlreadyInSave set, and the DoSave it calls does no writing. If that nested Save's Commit throws, its catch clears the guard while the outer DoSave is still in progress. The outer save then runs unguarded for the rest of its work. Save already snapshots isInDB and isModified for exactly this kind of restore. I add a third snapshot of isAlreadyInSave and restore it in the catch.

For a top-level Save the snapshot is false, so the restore gives the same result as today. The comment there promises that later Saves will not skip their write, and that promise still holds. For a nested Save the guard stays set, and the outer save's own catch, if it fails, restores its own snapshot of false. I reword that comment so it explains both cases. The old wording would otherwise describe an unconditional reset that no longer happens.

Replace needs no change. Its catch runs only when it entered with isAlreadyInSave false, so clearing the flag there is exact. Its success path already clears isDeleted after the commit. The existing comment stays true: Replace ignores isDeleted and clears it afterwards. I leave isInDB alone after a successful Delete. No public path can observe it: Save and Delete both throw on a deleted object, and Replace and Hydrate set isInDB to true anyway. Changing it would alter internal state that subclasses might read, and this task does not need that.

Two comments describe the flags and need to match the new behaviour. The file header gains a sentence saying that a failed Save or Delete leaves the flags as they were. The isDeleted field gets a summary like the one on isAlreadyInSave: the flag is set only once a Delete has committed, Replace and Hydrate clear it, and while it is set Save and Delete throw. Callers in the rest of the program only read the getters and bind them in the peer's SQL. Nothing they rely on changes: no getter, setter, method signature, exception text or SQL order.

Tests should pin down several things. First, a Delete whose commit throws leaves the object deletable and saveable, and a retried Delete then succeeds and marks it deleted. Second, a successful Delete still makes a second Delete throw "This object has already been deleted." and a Save throw its existing message. Third, Hydrate on a previously deleted instance allows Save again, and that Save runs an update only after a setter changes a value. Finally, a failing nested Save leaves isAlreadyInSave set for the outer save, while a failing top-level Save clears it as before.

@@ -5,6 +5,8 @@
  * all columns from a query row. Save chooses between insert and update through DoSave, Replace
  * upserts, and Delete removes the row and its cache entry. Each runs in a transaction on a
  * supplied connection or one it obtains and closes, and hands the SQL to BaseAnnouncementsPeer.
+ * A failed Save or Delete leaves the state flags as they were before the call, so the object
+ * still matches the table after the rollback.
  */
 using System;
 
@@ -12,6 +14,10 @@
 {
 	protected bool isInDB;
 	protected bool isModified;
+	/// <summary>
+	/// isDeleted is set only once a Delete has committed, and Replace and Hydrate clear it; while
+	/// it is set, Save and Delete throw.
+	/// </summary>
 	protected bool isDeleted;
 	/// <summary>
 	/// While isAlreadyInSave is set, DoSave and Replace do no writing for this object.
@@ -122,17 +128,22 @@
 		con.BeginTransaction();
 		try {
 			BaseAnnouncementsPeer.DoDelete(this, con);
-			isDeleted = true;
 			// Removing the cached instance makes later lookups by this id read the table instead
-			// of returning the deleted object.
+			// of returning the deleted object. If the transaction fails afterwards the entry stays
+			// removed, which only costs a fresh read of the surviving row.
 			EntityCache.RemoveEntityForKey<Announcements>(id);
 			con.Commit();
 		} catch (Exception e) {
+			// Nothing has been marked yet, so after the rollback the object still counts as
+			// stored and can be saved or deleted again.
 			con.RollBack();
 			if (isNeedClose)
 				con.Close(true);
 			throw e;
 		}
+		// The object is marked deleted only after the commit succeeds, so a rolled-back delete
+		// does not leave it refusing every later Save and Delete.
+		isDeleted = true;
 
 
 		if (isNeedClose) {
@@ -202,14 +213,17 @@
 		// again.
 		bool wasInDB = isInDB;
 		bool wasModified = isModified;
+		bool wasInSave = isAlreadyInSave;
 		con.BeginTransaction();
 		try {
 			DoSave(con);
 			con.Commit();
 		} catch (Exception e) {
-			// DoSave clears isAlreadyInSave only when it finishes normally, so it is cleared here
-			// too; otherwise every later Save on this object would skip its write.
-			isAlreadyInSave = false;
+			// DoSave clears isAlreadyInSave only when it finishes normally, so it is put back to
+			// its value from before this call: a top-level Save clears it, otherwise every later
+			// Save on this object would skip its write, and a Save nested in one already running
+			// keeps it set, so the outer save stays guarded.
+			isAlreadyInSave = wasInSave;
 			isInDB = wasInDB;
 			isModified = wasModified;
 			con.RollBack();
@@ -264,9 +278,11 @@
 		created_at = (Int64)qr.GetLongInteger("created_at");
 		updated_at = (Int64)qr.GetLongInteger("updated_at");
 		// Marking the object as loaded makes a later Save update instead of insert, and only after
-		// a setter changed a value.
+		// a setter changed a value. A row just read exists in the table, so a deleted mark left
+		// from earlier use of this instance is cleared as well.
 		isInDB = true;
 		isModified = false;
+		isDeleted = false;
 	}
 	
 	public override string ToString()
